Deleting a popup alert rule removes it only from its own database group. New and edited rules are carried into every extra group that shares this table, but a deletion never is, so the matching rows stay behind there under the same key, holding a rule somebody has already removed. Deleting a rule through either form of the static delete, or by saving a row marked as deleted, should also remove the row with that key from each of those groups. A group without such a row should simply be passed over. Inserts and edits should behave as they do now.

Save exists in this class to keep one rule the same across several database groups. The list of extra groups comes from SessionData.IfCommonSavetoOtherGroupNumbers, and the loop over it decides by row state what to prepare for each one. Modified has a branch, Added has a branch, and the comment above the loop says outright that any other state adds no copy. Deleted is one of those other states.

So a deletion passes through the loop and queues nothing. The row goes from its own group, while the rows that earlier inserts placed elsewhere under the same key remain. The summary on the static Delete states the same thing, that a deleted row gets no copies for other groups. That is accurate, but it leaves the groups disagreeing about which rules exist, which is the very thing the mirroring is there to prevent.

Take a rule with key 42 and extra groups 3 and 5, where group 3 holds a row 42 and group 5 does not. Today Delete(42) sets the key, calls AcceptChanges and MarkAsDeleted, and saves. The loop visits 3 and 5, matches neither branch, and row 42 in group 3 survives. With the new branch, group 3 yields a loaded row marked as deleted, group 5 yields nothing, and once the rule's own row is gone the queued one is saved and removed too.

I want the work to sit in the same loop and use the same queue as the other states. The order then stays uniform: copies are prepared first, this row is written, and the copies are written last. Each queued row carries lookForOtherTablesToSave set to false, as the clones do, so its own Save does not start another round of mirroring.

The tempting shortcut is to repeat what the static Delete does, once per group: make an empty object, give it the key, accept, mark and save, with no read. I avoid that because a group may well lack the row, and a delete that matches nothing probably surfaces as a concurrency error in the data layer. Loading by key first costs one read per group, but LoadByPrimaryKey returning false is then a clean signal to move on.

A clone is no use here either. Clone leaves out the key and produces something meant to be inserted, whereas a deletion needs an object that stands for a row already stored in the target group. Loading it there gives exactly that, and MarkAsDeleted is already the way this class requests a delete.

Reading the key needs some care. By the time Save runs, the row is already marked as deleted, and I do not want to depend on what the current-value property gives in that state. GetOriginalColumnValue asks for the stored value, which is the one that identifies the row in every group. In the static path AcceptChanges runs before MarkAsDeleted, so the assigned key should be the original value by then; that is worth confirming in a test. If no original key exists, the row was probably never stored and there is nothing to look for, so the lookup returns null.

The second static Delete needs its own treatment. It calls the Save overload that takes an esSqlAccessType, and this class's mirroring lives in the parameterless Save, so adding a branch to the loop probably does nothing for that path. If only one of the two deletes reached the other groups, the result would depend on which overload a caller happened to pick. It therefore collects the copies itself, before tmp is saved, and then saves each of them with the same access type.

There is a trap in that overload. A copy has just been loaded, so its connection name may still be the one chosen for reading. The parameterless Save refreshes the name as its first step, but the overload may not do so for a copy. I set the name explicitly, using the same GetSqlConnName call with the copy's own forced group and the Save purpose, so the delete goes to the right database. The handling of tmp's own connection stays as it is.

Putting the per-group lookup in one private method keeps the two paths in agreement on what counts as a copy to delete. It takes a group number and returns either a marked row or null. The callers keep the loops, because one of them already has a loop and the other has to save in a different way.

Nothing changes for inserts and edits. Their branches keep their conditions, and the new one is reached only when the state is Deleted. In the final loop, the block that copies the key across runs only for an insert, so a deleted copy keeps the key it was loaded with. I extend the comment there to say so, and the file header, the Save summary and the Delete summaries need the same correction, since each would otherwise be false or incomplete.

Failures behave as they do for the other copies. The rule's own row goes first, and an exception from one copy stops those after it, so a deletion can be left half finished across the groups. Deleting the copies first would only move that gap, leaving the rule alive in its own group with its copies gone. I keep the existing order and do not attempt a transaction that spans databases.

The collection for this table picks its own Save connection and reports its own timing, so deletions made through it probably take another route. That has to be checked separately; what I settle here is deleting a single rule through this class. Callers of the static deletes keep the same signatures. What they will notice is the intended removal in the other groups, plus one extra read for each of them.

A test should insert a rule with two extra groups configured, delete it through each static overload in turn, and check that the key is gone from all three databases. A second case should remove the row from one extra group beforehand and check that the delete still succeeds and clears the other. A third should mark a loaded rule as deleted and call Save on it, and a last one should confirm that a rule with a different key in an extra group is untouched.

@@ -1,10 +1,11 @@
 /*
- * Extends the PopupAlertRules entity so that saving a row also inserts or updates a matching row,
- * with the same key, in each extra database group listed by
+ * Extends the PopupAlertRules entity so that saving a row also inserts, updates or deletes the
+ * matching row, with the same key, in each extra database group listed by
  * SessionData.IfCommonSavetoOtherGroupNumbers. Save prepares those copies first, then writes this
- * row with change logging and timing, and then writes the copies. Copies are built with the Clone
- * methods, which copy all columns except IdPopupAlertRules, and carry lookForOtherTablesToSave set
- * to false, so their Save skips the group step. LogChanges compares each non-key column with its
+ * row with change logging and timing, and then writes the copies. Copies of a new or edited row are
+ * filled with the Clone methods, which copy all columns except IdPopupAlertRules; copies of a
+ * deleted row are loaded by key and marked as deleted. All of them carry lookForOtherTablesToSave
+ * set to false, so their Save skips the group step. LogChanges compares each non-key column with its
  * original and collects DataChangeLogger entries for DataLog.ProcessLog.
  */
 using System;
@@ -94,10 +95,10 @@
 
 		
 		/// <summary>
-		/// Saves this row in its own group and mirrors the change into each listed group. Copies
-		/// are built before base.Save, because afterwards this object's state no longer shows
-		/// whether it was new or edited. They are saved after it, because a new row's key is only
-		/// available then.
+		/// Saves this row in its own group and mirrors the change, a deletion included, into each
+		/// listed group. Copies are built before base.Save, because afterwards this object's state
+		/// no longer shows whether it was new, edited or deleted. They are saved after it, because
+		/// a new row's key is only available then.
 		/// </summary>
 		public override void Save()
 		{
@@ -113,7 +114,8 @@
 				var groupsThisTableNeedsToInserTo = SessionData.IfCommonSavetoOtherGroupNumbers("PopupAlertRules", forceDatabaseGroup);
 
 				// Each group is handled by row state: Modified updates or inserts there, Added
-				// queues a keyless clone, and any other state adds no copy.
+				// queues a keyless clone, Deleted queues the row stored there under this key, and
+				// any other state adds no copy.
 				foreach (int group in groupsThisTableNeedsToInserTo)
 				{
 					if (RowState == esDataRowState.Modified)
@@ -151,6 +153,15 @@
 						other.lookForOtherTablesToSave = false;
 						otherInserts.Add(other);
 					}
+					else if (RowState == esDataRowState.Deleted)
+					{
+						// A group that has no row with this key has nothing to delete.
+						PopupAlertRules other = LoadCopyToDelete(group);
+						if (other != null)
+						{
+							otherInserts.Add(other);
+						}
+					}
 				}
 			}
 			else
@@ -192,7 +203,7 @@
 				if (IsInsert)
 				{
 					// For an insert, every copy gets this row's key and has auto-increment off, so
-					// all groups share one key. Copies of an edit already have it.
+					// all groups share one key. Copies of an edit or a deletion already have it.
 					note.IdPopupAlertRules = IdPopupAlertRules;
 					note.Meta.Columns.FindByColumnName("IdPopupAlertRules").IsAutoIncrement = false;
 				}
@@ -200,6 +211,35 @@
 				// ones after it.
 				note.Save();
 			}			
+		}
+		
+		
+		/// <summary>
+		/// Loads the row that shares this deleted row's key in another group and marks it as
+		/// deleted, so that saving it removes it there. Returns null when that group has no such
+		/// row, or when this row has no stored key.
+		/// </summary>
+		private PopupAlertRules LoadCopyToDelete(int group)
+		{
+			// This row is already marked as deleted, so the key is taken from its original values.
+			object originalKey = this.GetOriginalColumnValue("IdPopupAlertRules");
+			if (originalKey == null)
+			{
+				return null;
+			}
+
+			PopupAlertRules other = new PopupAlertRules();
+			other.ForceDataBaseGroup(group);
+			// Read first, so that a delete is only sent to a group that really holds the row.
+			if (other.LoadByPrimaryKey(Convert.ToInt64(originalKey)) == false)
+			{
+				return null;
+			}
+
+			other.lookForOtherTablesToSave = false;
+			other.MarkAsDeleted();
+
+			return other;
 		}
 		
 		
@@ -450,9 +490,10 @@
 		}					
 		
 		/// <summary>
-		/// Deletes by key without a read: the object holds only the key, AcceptChanges makes it
-		/// look like an existing row, and MarkAsDeleted makes Save delete it. In Save, a deleted
-		/// row gets no copies for other groups and no change log.
+		/// Deletes by key without reading the row in its own group: the object holds only the key,
+		/// AcceptChanges makes it look like an existing row, and MarkAsDeleted makes Save delete
+		/// it. Save also deletes the rows with this key in the other groups, and writes no change
+		/// log for a deletion.
 		/// </summary>
 		public static void Delete(System.Int64 idPopupAlertRules)
 		{
@@ -465,6 +506,7 @@
 		
 		/// <summary>
 		/// Same as the delete above, but calls the Save overload that takes an esSqlAccessType.
+		/// The rows in the other groups are looked up and deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(System.Int64 idPopupAlertRules, esSqlAccessType sqlAccessType)
 		{
@@ -472,7 +514,26 @@
 			tmp.IdPopupAlertRules = idPopupAlertRules;
 			tmp.AcceptChanges();
 			tmp.MarkAsDeleted();
+
+			// Looked up before the delete, while tmp still holds its original key.
+			List<PopupAlertRules> otherDeletes = new List<PopupAlertRules>();
+			foreach (int group in SessionData.IfCommonSavetoOtherGroupNumbers("PopupAlertRules", tmp.forceDatabaseGroup))
+			{
+				PopupAlertRules other = tmp.LoadCopyToDelete(group);
+				if (other != null)
+				{
+					otherDeletes.Add(other);
+				}
+			}
+
 			tmp.Save(sqlAccessType);
+
+			foreach (PopupAlertRules other in otherDeletes)
+			{
+				// The copy was just loaded, so its connection has to be switched to the one for saving.
+				other.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, other.forceDatabaseGroup, "PopupAlertRules", "Save");
+				other.Save(sqlAccessType);
+			}
 		}
 
 		/// <summary>
